When the server answers an API batch with an HTTP error status such as 500, players are told to check their internet connection, and the shared HTTP error handling never runs. The web page query blames the connection in its log in the same way. A reply that is JSON but not an object is worse: no callback of the batch runs at all. HTTP errors should go to the shared handling without the connection popup, and unusable replies should reach each call's failure callback and the completion callback. Failure logs should also say what went wrong, including when a callback throws.

The first check after the response arrives asks whether request.result differs from Success. Everything that differs is treated as a lost connection: a popup tells the player to check their internet connection, then every FailedCallback gets the error text and the code. But UnityWebRequest also reports ProtocolError, which means the server was reached and replied with an error status. A 500 or a 404 lands in the same branch as an unplugged cable, so the player gets advice that cannot help.

The else side already holds a branch meant for HTTP errors. It tests request.error, fails the calls, passes the code to ErrorsHandler.HandleHTTPError and runs the completion callback. Its own comment admits that it is reached only on Success, and on Success Unity leaves request.error null. So the branch cannot run, and the shared handler is never called from here. The handling exists; the outer condition simply keeps the right requests away from it.

The smallest honest fix is therefore to let ProtocolError through the outer check. The inner test then sees non-empty error text and does what it was written to do. I could call HandleHTTPError from the first branch instead, but that would leave a dead branch behind and a second copy of the same sequence. ConnectionError and DataProcessingError stay in the popup branch, because neither is a plain HTTP status and the task does not ask for a different treatment of them.

Take a batch with the single call user.get and a server that answers 500. Request.error is then text along the lines of "HTTP/1.1 500 Internal Server Error". Under the present lines the connection popup appears, FailedCallback gets that text followed by "#500", and HandleHTTPError is not called. Under the new lines there is no connection popup, FailedCallback gets exactly the same string, and HandleHTTPError then receives 500. Keeping the string identical matters, since a callback may well split it on the hash sign.

The second problem sits in the parsing. Json.Deserialize is cast with "as" to a dictionary, so a list gives null, and the trailing "?? null" only replaces null with null. The next use is responceJson.ContainsKey("error"), which throws on null. That exception ends the coroutine before any per-call callback or the completion callback has run. The queue itself survives, because ProcessNextApiRequest is called before the result is examined, but whoever waits for this batch waits forever.

With a 200 reply whose body is "[]", and assuming Json.IsJson accepts a list, which it probably does, today's outcome is a NullReferenceException and silence for the callers. With the change, each call's FailedCallback gets "Unexpected response#200", the completion callback runs, and the coroutine leaves through yield break just as the HTTP error branch does. I prefer this to substituting an empty dictionary. That would run the success callbacks with empty data and present a broken reply as a good one.

I leave the form-encoded fallback alone. It always builds a dictionary, possibly an empty one, so it can never trigger the null check. An empty object in JSON also still counts as a valid reply. Only a body that passes the JSON test but does not come out as an object is affected, and such a body can reach no callback today, so no working caller loses anything.

Failing a batch now happens in three situations: the lost connection, the HTTP error and the unusable reply. The first two already carry the same loop twice, and a third copy would be hard to justify. I move the loop into a private FailApiCalls that takes the batch, the error text and the response code. Passing text and code separately, not the request, lets the unusable reply supply its own description, since request.error is empty in that case. The helper keeps the null check on FailedCallback, which matters because SettingsMng, for one, builds an APICall from only a service and parameters.

The catch blocks deserve attention too. In both failure loops and around SuccessCallback, an exception is caught and replaced by a line that names only the call. A null reference inside a callback for rooms.join leaves nothing to tell where it happened. I catch the exception by name and append it to the existing message, so its type and stack trace reach the log. It is still swallowed, because a throwing callback must not stop the remaining calls of the batch from being told. The per-call failure line gains the error text for the same reason: a bare "Error 0" says very little.

QueryingWebPage makes the same misdiagnosis in its log. Any request.error produces the advice about internet access and firewall, even for a 404. I split the message on ProtocolError there and keep the present wording for everything else. Its callback still does not fire on an error, so only the log text differs for those who use it.

The one thing I want to check before merging is HandleHTTPError itself. It starts receiving real codes from this path, and it probably shows its own message or reacts to certain statuses. If it does nothing for some codes, the player would see no message for them, since the connection popup no longer covers that case. That would be a matter for the handler, and it is not a reason to keep blaming the network.

Tests should pin down four outcomes. A refused connection still shows the popup and fails every call. A 500 fails every call with the unchanged string, invokes the HTTP handler with 500 and completes once, without the popup. A 200 with a list body fails every call and completes once. Finally, in a batch of two whose first failure callback throws, the second callback still runs and the log contains the exception from the first.

@@ -126,46 +126,22 @@
             ProcessNextApiRequest();
             // Sends a first request that moves on the next request instantly without waiting the results, moving this at the end of the request will block the queue until the action is made
 
-            if (request.result != UnityWebRequest.Result.Success)
+            // A ProtocolError means the server was reached and answered with an HTTP error status,
+            // so it is left to the HTTP error branch below and not blamed on the connection.
+            if (request.result != UnityWebRequest.Result.Success && request.result != UnityWebRequest.Result.ProtocolError)
             {
-                // A transfer that did not succeed shows one popup for the whole batch. Every
-                // call's FailedCallback then gets '<error>#<code>', and a callback that throws is
-                // only logged.
+                // A failed transfer shows one popup for the whole batch, then every call fails.
                 GenericPopupView.Instance.Show(T._("Error"), T._("Connection error, please check your internet connection and try again"));
-                foreach (APICall apiCall in apiRequest.ApiCalls)
-                {
-                    UnityEngine.Debug.Log("Error " + request.responseCode + " on API call " + apiCall.ApiURLRaw);
-                    if (apiCall.FailedCallback != null)
-                    {
-                        try
-                        {
-                            apiCall.FailedCallback(request.error + "#" + request.responseCode);
-                        } catch {
-                            UnityEngine.Debug.Log("Failed to execute callback of " + apiCall.ApiURLRaw);
-                        }
-                    }
-                }
+                FailApiCalls(apiRequest, request.error, request.responseCode);
             }
             else
             {
-                // Reached only on Success, so error text here is treated as an HTTP error. Failed
-                // callbacks run, then the shared HTTP error handler, then the completion callback
-                // and an early exit, with the using block still disposing the request.
+                // Error text here comes from an HTTP error status. Failed callbacks run, then the
+                // shared HTTP error handler, then the completion callback and an early exit, with
+                // the using block still disposing the request.
                 if (request.error != null && !request.error.Equals(""))
                 {
-                    foreach (APICall apiCall in apiRequest.ApiCalls)
-                    {
-                        UnityEngine.Debug.Log("Error " + request.responseCode + " on API call " + apiCall.ApiURLRaw);
-                        if (apiCall.FailedCallback != null)
-                        {
-                            try
-                            {
-                                apiCall.FailedCallback(request.error + "#" + request.responseCode);
-                            } catch {
-                                UnityEngine.Debug.Log("Failed to execute callback of " + apiCall.ApiURLRaw);
-                            }
-                        }
-                    }
+                    FailApiCalls(apiRequest, request.error, request.responseCode);
                     ErrorsHandler.HandleHTTPError(request.responseCode);
                     if (apiRequest.CompletedCallback != null)
                         apiRequest.CompletedCallback();
@@ -180,7 +156,8 @@
                     // b: '2'}. Chunks without '=' are dropped, and 'k=x=y' keeps only 'x'.
                     if (Json.IsJson(response))
                     {
-                        responceJson = Json.Deserialize(response) as Dictionary<string, object> ?? null;
+                        // Null when the top level is not an object, which fails the batch below.
+                        responceJson = Json.Deserialize(response) as Dictionary<string, object>;
                     } 
                     else
                     {
@@ -192,6 +169,15 @@
                                 responceJson[pair[0]] = pair[1];
                         }
                     }
+                    // Without an object there is nothing to route, so every call is told it failed.
+                    if (responceJson == null)
+                    {
+                        FailApiCalls(apiRequest, "Unexpected response", request.responseCode);
+                        if (apiRequest.CompletedCallback != null)
+                            apiRequest.CompletedCallback();
+                        yield break;
+                    }
+
                     // A top-level 'error' goes to the shared API error handler, yet each call's
                     // callbacks below still run.
                     if (responceJson.ContainsKey("error"))
@@ -245,9 +231,9 @@
                             {
                                 apiCall.SuccessCallback(data, errors);
                             } 
-                            catch
+                            catch (Exception e)
                             {
-                                UnityEngine.Debug.Log("Failed to execute callback of " + apiCall.ApiURLRaw);
+                                UnityEngine.Debug.Log("Failed to execute callback of " + apiCall.ApiURLRaw + " : " + e);
                             }
                             
                         }
@@ -263,6 +249,27 @@
         }
     }
 
+    private static void FailApiCalls(APIRequest apiRequest, string error, long responseCode)
+    {
+        // Every call's FailedCallback gets '<error>#<code>'. A callback that throws is only
+        // logged, so the rest of the batch is still told.
+        foreach (APICall apiCall in apiRequest.ApiCalls)
+        {
+            UnityEngine.Debug.Log("Error " + responseCode + " on API call " + apiCall.ApiURLRaw + " : " + error);
+            if (apiCall.FailedCallback == null)
+                continue;
+
+            try
+            {
+                apiCall.FailedCallback(error + "#" + responseCode);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log("Failed to execute callback of " + apiCall.ApiURLRaw + " : " + e);
+            }
+        }
+    }
+
     #endregion
     // INTERNAL VARIABLES ------------------
     private static SortedDictionary<long, APIRequest> apiRequestsQueue = new SortedDictionary<long, APIRequest>();
@@ -300,7 +307,11 @@
             // not an object.
             if (!String.IsNullOrEmpty(request.error))
             {
-                Debug.Log("Can't connect to server, check your internet access and your firewall.\n Error code : " + request.error);
+                // An HTTP error status means the server did answer, so the connection is not blamed.
+                if (request.result == UnityWebRequest.Result.ProtocolError)
+                    Debug.Log("The server answered with an error.\n Error code : " + request.error);
+                else
+                    Debug.Log("Can't connect to server, check your internet access and your firewall.\n Error code : " + request.error);
             }
             else
                 if (onWebPageQueried != null)
